In the profile element detection that takes a sampling length, the step that splits samples into sign runs is written twice, once per sign, so any change to a run's layout must be repeated by hand. Have it stated once, with identical results.

The scan over `_vectZ` keeps one row per sign run, laid out as start, end, sign and index of the largest |z|. Two blocks open a new run, one for negative samples and one for positive ones. They differ only in the comparison and in the -1 or 1 they store. Everything else is repeated: closing the current row at `i`, adding an empty list, filling it with four separate `Add` calls and advancing `k`. The very first row is also built value by value, so the four-column layout is spelled out three times.

The two blocks can never both act on one sample, because `_vectZ[i]` cannot be below and above zero at once. That lets me work out the sample's sign first and keep a single condition: the sign is not 0 and differs from the one in the current row. I write each row as one list initializer, so it reads in the same order as the layout comment. `Math.Sign` looks tempting, but it throws on NaN, whereas the present comparisons just skip such a sample. Two plain comparisons give 0 there and keep that behaviour. A separate helper for opening a run seems unnecessary once only one place in the loop does it.

Take z = 0.2, 0, -0.3, 0.1. The first row gets sign 1. Today the zero at index 1 opens nothing, index 2 closes the first row at 2 and adds [2, 0, -1, 0], and index 3 closes that one at 3 and adds [3, 0, 1, 0]. With the single condition the signs are 1, 0, -1, 1, and the same rows appear at the same indexes.

The delicate case is a profile starting at exactly 0, where the first row keeps sign 0. For z = 0, 0.4 both forms close it at 1 and open [1, 0, 1, 0]. A test should pin that down, along with zeros inside a run and a direct jump from positive to negative. The comment about zero samples stays true.

@@ -306,11 +306,7 @@
 			// Each row holds [start, end, sign, index of max |z|]. The first row's sign comes from
 			// z[0] and stays 0 when z[0] is exactly 0.
 			List<List<int>> idx_pr = new List<List<int>>();
-			idx_pr.Add(new List<int>());
-			idx_pr[0].Add(0);
-			idx_pr[0].Add(0);
-			idx_pr[0].Add(0);
-			idx_pr[0].Add(0);
+			idx_pr.Add(new List<int> { 0, 0, 0, 0 });
 
 			if (_vectZ[0] > 0)
 				idx_pr[0][2]++;
@@ -322,24 +318,11 @@
 			{
 				// A new run starts only when the sign becomes strictly negative or positive, so
 				// zero samples never open a run. Each run ends at the start index of the next one.
-				if (idx_pr[k][2] != -1 && _vectZ[i] < 0)
+				int sign = _vectZ[i] > 0 ? 1 : (_vectZ[i] < 0 ? -1 : 0);
+				if (sign != 0 && idx_pr[k][2] != sign)
 				{
 					idx_pr[k][1] = i;
-					idx_pr.Add(new List<int>());
-					idx_pr[idx_pr.Count - 1].Add(i);
-					idx_pr[idx_pr.Count - 1].Add(0);
-					idx_pr[idx_pr.Count - 1].Add(-1);
-					idx_pr[idx_pr.Count - 1].Add(0);
-					k++;
-				}
-				if (idx_pr[k][2] != 1 && _vectZ[i] > 0)
-				{
-					idx_pr[k][1] = i;
-					idx_pr.Add(new List<int>());
-					idx_pr[idx_pr.Count - 1].Add(i);
-					idx_pr[idx_pr.Count - 1].Add(0);
-					idx_pr[idx_pr.Count - 1].Add(1);
-					idx_pr[idx_pr.Count - 1].Add(0);
+					idx_pr.Add(new List<int> { i, 0, sign, 0 });
 					k++;
 				}
 			}
